A caller of TreeClassifierXmlReader cannot say which window size it is prepared to work with. Every reader accepts whatever width and height the XML holds, so a tree for the wrong window loads without complaint, and the mistake can only surface later, during detection. Let a caller state the expected width and height when it creates the reader. A tree of any other size should then fail with the usual format error before its stages are read. An expected width or height that is zero or negative should be refused as an out-of-range argument. Readers created without arguments must behave as today.

The reader maps tag names to handlers that fill a ClusterObject. According to the header comment, the width and height tags store the window size in ObjectId and ClusterId, and the stage tag then builds a ClassifierNode for that window. The size is therefore known by the time the stage tag arrives, but nothing compares it with what the caller needs. The caller has no means of passing that information in.

The cause lies in how the handler table is supplied. Routines is a static dictionary, it is filled once in the static constructor, and ReadRoutines returns that same dictionary for every instance. All instances therefore behave identically, and a per-reader requirement has no place to live. MotionClassifier and TreeClassifierDetector both create the reader with no arguments, so that form has to keep compiling and keep its present behaviour.

I want the requirement to belong to the instance, so I add a second public constructor that takes expectedWidth and expectedHeight. Declaring it removes the implicit parameterless constructor, so I also declare that one explicitly, with an empty body. A static setting would be shorter, because the existing handlers could read it directly. However, two readers with different requirements would then overwrite each other's values, which is a poor trade for saving a few lines.

Each instance gets a _routines field whose initializer is the shared Routines table, and ReadRoutines returns that field. The static constructor runs before any instance is created, so the initializer sees the filled dictionary. A reader created without arguments hands the base parser the same dictionary object as it does now. The constructor with an expected size copies the table and replaces only the StageTag entry in its copy. The copy matters, because writing into Routines itself would impose one caller's requirement on every other reader.

The check belongs at the stage tag and not at the width and height tags. Checking each number as it is read would fail slightly sooner, but it would miss a file that leaves one of the two tags out, since the handler for that tag would never run. At the stage tag both values are compared together, and a size that was never read is very unlikely to equal a positive expected one. What ObjectId and ClusterId hold before anything is read depends on the defaults of ClusterObject, which are probably not positive, though that still has to be checked. The new handler, GetExpectedRootStage, makes the comparison and then passes the reader and the same ref argument to GetRootStage, so a matching tree is built by the existing code.

Take a tree with width 20 and height 20, read by a caller whose detection depends on a 24 by 24 window. At present the caller can only write new TreeClassifierXmlReader(), and the stage handler builds a node for 20 by 20. With new TreeClassifierXmlReader( 24, 24 ), the comparison finds that 20 differs from 24 and calls XmlValueReader.ThrowFormatError() before the stage reader touches the node. A tree of 24 by 24 passes the comparison and goes on to GetRootStage. The comparison uses an or between the two inequalities, so a tree of 24 by 20 is refused as well, and so is a 32 by 24 tree when 24 by 32 is expected.

I report the mismatch through ThrowFormatError so that code which already handles a bad classifier file needs no second error path. The drawback is that the call takes no arguments, so the failure does not say which dimension differed. I accept that here, because the caller knows the size it asked for and can name it in its own message.

The constructor arguments are a different matter, since a zero or negative expected size is a mistake in the calling code and not in the file. Such a reader could never accept a sensible tree. I throw ArgumentOutOfRangeException with the parameter name in that case, which requires the System namespace to be imported. With expectedWidth 0 and expectedHeight 24, for instance, the exception names expectedWidth and no reader is created.

Two comments need to follow the change. The header says the handlers are static, which no longer holds for the stage handler of a reader with an expected size. The comment in the static constructor says the table is given to the base parser, whereas such a reader gives it a copy. I also assume that the base parser looks up ReadRoutines while it reads and not in its own constructor, which is probably so but worth confirming, because otherwise it would pick up the shared table before the copy exists.

Tests should pin down that a matching tree loads, and that a difference in width alone or in height alone gives the format error. They should also create a reader with an expected size first, then one without arguments, and load a tree of another size with the second, which would fail if the shared table had been modified. Finally, zero and negative constructor arguments should each be checked for both parameters.

@@ -1,10 +1,13 @@
 /*
- * Reads a cascade tree from XML by mapping tag names to static handlers that fill a ClusterObject.
+ * Reads a cascade tree from XML by mapping tag names to handlers that fill a ClusterObject.
+ * The handlers are static, except the stage handler of a reader created with an expected window
+ * size, which reports a format error when the size read differs.
  * The width and height tags store the window size in ObjectId and ClusterId. The stage tag then
  * builds a ClassifierNode for that window, stores it in Payload and passes the rest of the stage
  * to a shared stage reader. Width and height are therefore expected to be read before the stage
  * tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Gardalor.ParserXml;
@@ -23,12 +26,22 @@
         /// </summary>
         private static readonly ClassifierStageXmlReader StageReader;
 
+        /// <summary>
+        /// Handlers used by this instance: the shared table, or a copy of it with another stage
+        /// handler if an expected window size was given.
+        /// </summary>
+        private readonly Dictionary<string, ReadTagInfo> _routines = Routines;
+
+        private readonly int _expectedWidth;
+
+        private readonly int _expectedHeight;
+
         static TreeClassifierXmlReader()
         {
             StageReader = new ClassifierStageXmlReader();
 
             // Handlers are keyed by tag name. The table is built once and given to the base parser
-            // through ReadRoutines.
+            // through ReadRoutines, directly or as the copy made for an expected window size.
             Routines = new Dictionary<string, ReadTagInfo>()
                            {
                                {
@@ -48,6 +61,36 @@
                                                GetWinHeight
                                                },
                            };
+        }
+
+        /// <summary>
+        /// Creates a reader that does not restrict the window size of the tree.
+        /// </summary>
+        public TreeClassifierXmlReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that accepts only a tree with the given window size. Any other size
+        /// is a format error.
+        /// </summary>
+        public TreeClassifierXmlReader( int expectedWidth, int expectedHeight )
+        {
+            if ( expectedWidth <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "expectedWidth" );
+            }
+            if ( expectedHeight <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "expectedHeight" );
+            }
+
+            _expectedWidth = expectedWidth;
+            _expectedHeight = expectedHeight;
+
+            // The shared table serves other readers too, so only a copy may be changed.
+            _routines = new Dictionary<string, ReadTagInfo>( Routines );
+            _routines[ClassifierXmlNames.StageTag] = GetExpectedRootStage;
         }
 
         /// <summary>
@@ -97,9 +140,22 @@
             StageReader.ReadFromXml( reader, cascadeInfo.Payload );
         }
 
+        /// <summary>
+        /// Reads the root stage only if the window size is the expected one.
+        /// </summary>
+        private void GetExpectedRootStage( XmlReader reader, ref ClusterObject cascadeInfo )
+        {
+            if ( cascadeInfo.ObjectId != _expectedWidth || cascadeInfo.ClusterId != _expectedHeight )
+            {
+                XmlValueReader.ThrowFormatError();
+            }
+
+            GetRootStage( reader, ref cascadeInfo );
+        }
+
         protected override Dictionary<string, ReadTagInfo> ReadRoutines
         {
-            get { return Routines; }
+            get { return _routines; }
         }
     }
 }
